A combined multi-key cursor cannot be used to search the rows it has sorted. For keys sorted descending it answers searches as if they were ascending, and it ignores any search value it is given. Numbers returned by users' comparison callbacks also pass through raw, so a plain "less" of -2 reads as "cannot be ordered", and extreme values do not reverse.

Searching should follow the sort order, accept one value per key or only the leading ones, and treat callback numbers by sign alone. An answer of "cannot be ordered" must never be reversed.

MultiKeyCursor has two jobs, sorting and searching, and they disagree as soon as a key is reversed. CompareRows looks at Reversed and negates the result of the deciding key. CompareToSearchValue takes the first nonzero result and returns it untouched. The summary only promises that a reversed key compares two rows the other way round, so the gap is half documented, but it means the cursor that put rows in order cannot find its way through them.

A small case shows it. Take a first key with Reversed set to true and two rows holding 9 and 5, which therefore lie in that order. Searching for 5 and looking at the row with 9, the key cursor says the value is less, -1, and CompareToSearchValue returns -1 as it is. That tells a binary search to look before the 9, where nothing can match. Comparing the row of 5 with the row of 9 through CompareRows gives 1. With the direction applied, the search answers 1 as well and moves on to the 5.

The second gap is that SetSearchValue on this class has an empty body. Its comment explains that each key cursor gets its value before the cursors are combined. That works for building a cursor for one search, but someone holding a combined cursor has no way to hand it new search values except by keeping the separate key cursors at hand. Sorting once and then looking up several key tuples is a natural use for this class, and it should not require that.

The third problem is in the numbers themselves. RowCallbackCursor returns -2 from CompareToSearchValue, and its summary says this means that rows cannot be ordered. So -2 is a reserved answer. ItemCallbackCursor, however, hands back whatever the user's CompareItemsCallback produces, and comparison callbacks in .NET conventionally promise only a sign. A callback that subtracts string lengths gives -2 for "ab" against "abcd", which is an ordinary "less" that looks exactly like the reserved answer. Under the new code the same comparison gives -1.

Raw callback numbers also upset the reversal. CompareRows uses plain negation, and in the default unchecked arithmetic the negative of int.MinValue is int.MinValue again. A callback that returns it for "less" therefore sorts the same way whether its key is ascending or descending. Reduced to its sign first, the result is -1, and the reversed key gives 1 as it should.

I reduce the numbers where they enter, in the two callback cursors, and not in MultiKeyCursor. A callback cursor can also be used on its own for a single key, where no combined cursor would be there to correct it. It also keeps the distinction intact: after MultiKeyCursor has received a -2 it is too late to tell a user's number from a deliberate answer. The small static class CursorResult holds the reserved value as NotOrdered, together with FromCallback, which is just Math.Sign with a stated reason.

This does change what the callback cursors return: a callback answering 7 now yields 1, and one answering -2 yields -1. Anything that looks only at the sign sees no difference. A user could conceivably return -2 on purpose to say that items have no order, and it should still be checked that the callback's documentation does not offer that. Even then -1 still says the item is not a match, so a search that visits every row would find the same rows.

For direction I want one rule shared by both comparisons, so that they cannot drift apart again. A private method, InKeyOrder, takes the key's index and its result and negates it only when the key is reversed. Copying the conditional from CompareRows into CompareToSearchValue would be shorter, but it would be wrong for a key that answers NotOrdered: negating -2 gives 2, which reads as a firm "greater". A missing order has no direction, so InKeyOrder returns it unchanged.

Using the same method in CompareRows has one side effect there. If a key cursor answers -2 for two rows, a reversed key returns 2 today and will return -2. Callback cursors can no longer produce that number for two rows, and the other column cursors probably answer with -1, 0 or 1, so I expect no visible change in sorting. Keeping the answer intact is still the right reading of it.

For the values I add a method, SetSearchValues, that takes an array with one value per key in key order, and I leave SetSearchValue ignoring its argument. Giving SetSearchValue a new meaning for object arrays is tempting because it is already part of IRowBuffer. But code that calls it on a combined cursor today relies on nothing happening, and overwriting values already set on the key cursors could lose a conversion made earlier. A separate method carries no such risk. Its values go to the key cursors as they are, so converting them remains the caller's job.

Fewer values than keys is a useful request, not an error. Rows sorted by three keys are also grouped by the first one, so giving a single value should match every row that has it. The cursor therefore remembers how many keys take part in a search, in SearchCount, and CompareToSearchValue stops there. An empty array would make every row match, and one longer than the key count has nowhere to put its last values, so both are refused with an ArgumentException before any key cursor is touched.

SearchCount starts as count in the constructor. The program already builds combined cursors without the reversed array, and for those a search still goes through all keys and returns the first nonzero result of a key cursor, exactly as now. It also builds one with the array, from sort settings; that one keeps its sort order, and a search on it, should there be one, now follows that order. CompareRows always uses all keys, whatever a search has been limited to.

Once a search has been narrowed to leading keys, it stays narrowed until SetSearchValues is called again with more values. I do not reset it in Reset, because Reset only passes the call on to the key cursors and nothing there says that a search should be forgotten. The comment on the new method states this, since setting a key cursor directly afterwards would not widen the search again.

Tests should pin the agreement first: for two keys with the second reversed, searching with the values of one row must give against every other row the same sign as CompareRows for that pair. Beyond that, one value against two keys should match all rows sharing the first key, and zero or three values should throw. A reversed key holding a RowCallbackCursor must still answer -2 in a search. Finally, item callbacks returning -2 and int.MinValue should give -1, and 1 under a reversed key.

@@ -224,8 +224,33 @@
 
 
 	/// <summary>
+	/// The meaning of a cursor's results: below zero if the left row or the search value comes
+	/// first, zero if both are equal, above zero if it comes last. One number is set apart for
+	/// rows that have no order.
+	/// </summary>
+	internal static class CursorResult
+		{
+		/// <summary>
+		/// The row cannot be ordered against the search value.
+		/// </summary>
+		internal const int	NotOrdered = -2;
+
+
+		/// <summary>
+		/// A user's callback may return any number, of which only the sign counts. Reduced to -1, 0
+		/// or 1 it is never taken for NotOrdered and can always be negated.
+		/// </summary>
+		internal static int FromCallback (int result)
+			{
+			return Math.Sign (result);
+			}
+		}
+
+
+	/// <summary>
 	/// Sorts or searches by several keys: the first cursor that does not find two rows equal
-	/// decides. A key marked in Reversed compares two rows the other way round.
+	/// decides. A key marked in Reversed compares the other way round, both two rows and the
+	/// search value with a row, so that rows can be searched in the order they were sorted in.
 	/// </summary>
 	internal sealed class MultiKeyCursor : IRowBuffer
 		{
@@ -233,10 +258,14 @@
 		private readonly IRowBuffer[]	Cursors;
 		private readonly bool[]			Reversed;
 
+		// The number of leading keys that a search compares.
+		private int		SearchCount;
+
 
 		internal MultiKeyCursor (int count, IRowBuffer[] cursors, bool[] reversed = null)
 			{
 			this.Count = count;
+			this.SearchCount = count;
 			this.Cursors = cursors;
 			this.Reversed = reversed;
 			}
@@ -259,7 +288,7 @@
 
 				if (result != 0)
 					{
-					return this.Reversed != null && this.Reversed[index] ? -result : result;
+					return this.InKeyOrder (index, result);
 					}
 				}
 
@@ -269,13 +298,13 @@
 
 		public int CompareToSearchValue (int row)
 			{
-			for (int index = 0; index < this.Count; ++index)
+			for (int index = 0; index < this.SearchCount; ++index)
 				{
 				int	result = this.Cursors[index].CompareToSearchValue (row);
 
 				if (result != 0)
 					{
-					return result;
+					return this.InKeyOrder (index, result);
 					}
 				}
 
@@ -284,7 +313,45 @@
 
 
 		/// <summary>
-		/// Each key cursor is given its own search value before the cursors are combined.
+		/// Gives the key cursors their search values, one for each key in key order. The values are
+		/// passed on as they are, without conversion. With fewer values than keys only the leading
+		/// keys are searched, until this method is called again, and every row that agrees in
+		/// these keys is a match.
+		/// </summary>
+		internal void SetSearchValues (object[] values)
+			{
+			if (values.Length == 0 || values.Length > this.Count)
+				{
+				throw new ArgumentException ("At least one search value is needed, and at most one for each key.", "values");
+				}
+
+			for (int index = 0; index < values.Length; ++index)
+				{
+				this.Cursors[index].SetSearchValue (values[index]);
+				}
+
+			this.SearchCount = values.Length;
+			}
+
+
+		/// <summary>
+		/// Turns the result of a key round if the key is reversed. NotOrdered has no direction, so
+		/// it stays as it is.
+		/// </summary>
+		private int InKeyOrder (int index, int result)
+			{
+			if (this.Reversed == null || !this.Reversed[index] || result == CursorResult.NotOrdered)
+				{
+				return result;
+				}
+
+			return -result;
+			}
+
+
+		/// <summary>
+		/// A single value does not belong to any one key, so it is ignored. Each key cursor is given
+		/// its own search value before the cursors are combined, or through SetSearchValues.
 		/// </summary>
 		public void SetSearchValue (object value)
 			{
@@ -304,7 +371,7 @@
 	/// <summary>
 	/// Sorts rows by a CompareRowsCallback, which is given each data row with its display
 	/// position. It has no search value, so CompareToSearchValue reports that rows cannot be
-	/// ordered (-2).
+	/// ordered (CursorResult.NotOrdered).
 	/// </summary>
 	internal sealed class RowCallbackCursor : IRowBuffer
 		{
@@ -326,13 +393,15 @@
 
 		public int CompareRows (int leftRow, int rightRow)
 			{
-			return this.Callback (leftRow, this.Layout.IndexOf (leftRow), rightRow, this.Layout.IndexOf (rightRow));
+			int	result = this.Callback (leftRow, this.Layout.IndexOf (leftRow), rightRow, this.Layout.IndexOf (rightRow));
+
+			return CursorResult.FromCallback (result);
 			}
 
 
 		public int CompareToSearchValue (int row)
 			{
-			return -2;
+			return CursorResult.NotOrdered;
 			}
 
 
@@ -372,13 +441,17 @@
 
 		public int CompareRows (int leftRow, int rightRow)
 			{
-			return this.Callback (this.Source.GetRowValue (leftRow), this.Source.GetRowValue (rightRow));
+			int	result = this.Callback (this.Source.GetRowValue (leftRow), this.Source.GetRowValue (rightRow));
+
+			return CursorResult.FromCallback (result);
 			}
 
 
 		public int CompareToSearchValue (int row)
 			{
-			return this.Callback (this.Value, this.Source.GetRowValue (row));
+			int	result = this.Callback (this.Value, this.Source.GetRowValue (row));
+
+			return CursorResult.FromCallback (result);
 			}
 
 
